BruttoNettoRechner can only convert prices with the rate of the article's own tax class. Anyone who needs the same article's prices at another rate, for example for a sale taxed abroad, has to change the article or calculate outside the class. It should be possible to give a calculator a different percentage, at creation or later, and to withdraw it again. The rate in effect should be readable and announced when it changes. Negative percentages must be refused, and the percentage must not be saved as a user setting. Without one, all conversions and Changed notifications stay as they are.

The whole net and gross calculation rests on the private property SteuerSatz. Its getter reads Artikel.SteuerKlasse, takes 0.0 when there is no tax class, otherwise divides Steuersatz by 100 and casts to double, and returns one plus that value. Nothing else feeds the factor, so the only way to get a different one is to give the article a different tax class.

That is a real gap, because a tax class describes the article, while the applicable rate can also depend on where it is sold. The class is already used outside the plain article form: a marketplace price tab binds its BruttoNettoText, and an offer price calculation builds an instance just to call ConvertNettoToBrutto(preisNetto). Changing SteuerKlasse for such a calculation would modify the article itself, which is far too much for a different view of its price.

I therefore want an optional percentage on the calculator, AbweichenderSteuersatz, of type decimal?. Null means that the tax class applies, which is today's behaviour. I use null and not zero as the neutral value because zero is a legitimate rate: a tax-free sale of an article with a 19 % class must give gross equal to net, and that is different from having no deviating rate at all.

The alternative is to add a rate parameter to each conversion method. That would help a caller that converts a single value, but not the conversions that follow the current display mode, where the caller deliberately knows nothing about tax. Each of those callers would have to carry the rate along. Keeping it as state next to the mode means that every conversion built on SteuerSatz picks it up, and existing call sites keep their form.

Between the stored percentage and the factor I put a public read-only property, WirksamerSteuersatz. It returns the deviating rate if there is one, otherwise the rate of the tax class, and 0 if the article has no tax class. SteuerSatz then only turns that percentage into a factor. The choice between the two sources lives in one place, and a form can show which rate the prices are based on without repeating the rule.

Take an article whose tax class has 19 %. Today the getter computes 0.19 and returns 1.19, so a net price of 10.00 corresponds to 11.90 gross, and there is no way to ask for anything else. With AbweichenderSteuersatz set to 20, WirksamerSteuersatz is 20, the factor is 1.2, and the same net price corresponds to 12.00. With null, the factor is 1.19 again, obtained by the same decimal division and the same cast to double, so existing results do not shift even in the last digits.

The article without a tax class needs a check too. Today the conditional yields 0.0 and the factor is 1. In the new form WirksamerSteuersatz yields 0m, the division yields 0, and the factor is still 1. If a deviating rate of 20 is set on such an article, the factor becomes 1.2, which is sensible, because the rate was given explicitly.

Negative percentages have to be refused. At -100 the factor would be exactly 0, and converting gross to net would probably divide by it and produce infinity without any exception, since the values are doubles. Smaller negative rates make no sense either. The setter throws an ArgumentOutOfRangeException before it touches any state, so a refused value leaves the previous rate in force. The comparison value < 0m is false for null, so clearing the rate needs no special branch.

Notification needs some care. Changed tells subscribers to re-read whatever depends on the mode or the tax factor, so setting a rate must raise it, but only if the effective rate really moves. If the class has 19 % and somebody sets 19 explicitly, AbweichenderSteuersatz and HatAbweichendenSteuersatz change and are reported through RaisePropertyChanged, while every converted price stays the same and Changed stays silent. I decide this immediately after the assignment and before any event goes out, so a handler that writes back to the calculator cannot distort the comparison.

The reaction to the article has to follow the same rule. At present VkNetto and SteuerKlasse share one branch in artikel_PropertyChanged that always calls OnChanged. Once a deviating rate is set, a new tax class no longer influences the factor, so I split the branch. VkNetto keeps raising Changed unconditionally. SteuerKlasse raises it only while the tax class supplies the rate, and in that case it also reports WirksamerSteuersatz, so a bound display refreshes. That additional PropertyChanged is the one thing an existing listener can notice without setting a rate; Changed itself fires exactly as before.

There is one sequence in which ignoring the tax class could look dangerous: a deviating rate of 20 is active, the class changes from 19 % to 7 %, and then the rate is cleared. Nothing is lost, because WirksamerSteuersatz always reads the article's current class and no old value is cached. On clearing, the setter compares 20 with 7, sees a difference and raises Changed, so subscribers arrive at the factor 1.07.

For creation I add a constructor with a third parameter that delegates to the existing one and then assigns the property, so the check for negative values is not duplicated. I prefer an overload to an optional parameter on the present constructor, because the two-argument signature remains intact for code such as new BruttoNettoRechner(model, false). The deviating rate is assigned after any user settings are loaded, and the two do not interfere, since the settings concern only the mode.

The rate must not become a user setting. Brutto is persisted because the preferred display is a matter of the user, but a rate belongs to one particular calculation. Saving it would silently apply it to every other article whose calculator later loads the user settings. The new property therefore carries no IsSetting attribute, and its documentation says so, because the neighbouring mode flag might tempt somebody to add one. The descriptions at the top of the class and on Changed also have to mention the second source of the rate, otherwise they become wrong.

Tests should pin down the factor through the public conversions: 10.00 net at a 19 % class gives 11.90 without a deviating rate, 12.00 with 20, 10.00 with 0, and 11.90 again after null, each with a small tolerance for double. They should also count Changed: once when 20 is set, not at all when 19 is set on a 19 % class, not at all when SteuerKlasse is reported while a rate is set, and once when it is reported without one. Finally, a value of -1 must throw and leave the earlier rate unchanged, both through the property and, for the exception, through the constructor.

@@ -1,9 +1,12 @@
 /*
- * Converts an article's prices between net and gross with a factor built from its tax class, and
- * tracks whether prices are shown gross or net; Brutto is the value persisted as a user setting.
- * The Brutto and Netto flags are kept opposite through their setters. Changed fires when the mode
- * is switched on, and when the article reports a change to VkNetto or SteuerKlasse or to its
- * category list. The constructor reads the article at once, so the article must not be null.
+ * Converts an article's prices between net and gross with a factor built from its tax class or,
+ * when AbweichenderSteuersatz is set, from that percentage instead. It also tracks whether prices
+ * are shown gross or net; Brutto is the value persisted as a user setting, the deviating tax rate
+ * is not persisted. The Brutto and Netto flags are kept opposite through their setters. Changed
+ * fires when the mode is switched on, when the deviating rate alters the effective tax rate, and
+ * when the article reports a change to VkNetto or to its category list. A reported change to
+ * SteuerKlasse raises it only while no deviating rate is set. The constructor reads the article at
+ * once, so the article must not be null.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +28,15 @@
     {
         /// <summary>
         /// Raised without arguments; subscribers re-read whatever depends on the mode or the tax
-        /// factor.
+        /// factor. The tax factor follows WirksamerSteuersatz, so a deviating tax rate that alters
+        /// it raises this event as well.
         /// </summary>
         public event BruttoNettoRechnerChangedDelegate Changed;
 
         public IArtikel Artikel;
         private bool _brutto;
         private bool _netto;
+        private decimal? _abweichenderSteuersatz;
 
         public BruttoNettoRechner(IArtikel artikel, bool loadUserSettings)
         {
@@ -51,6 +56,22 @@
             {
                 LoadUserSettings();
             }
+        }
+
+        /// <summary>
+        /// Erstellt einen Rechner, der von Anfang an mit einem abweichenden Steuersatz rechnet.
+        /// </summary>
+        /// <param name="artikel">Artikel, dessen Preise umgerechnet werden</param>
+        /// <param name="loadUserSettings">true, um die gespeicherte Anzeigeart zu laden</param>
+        /// <param name="abweichenderSteuersatz">
+        /// Steuersatz in Prozent oder null, wenn die Steuerklasse des Artikels gelten soll
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Der Steuersatz ist negativ.</exception>
+        public BruttoNettoRechner(IArtikel artikel, bool loadUserSettings, decimal? abweichenderSteuersatz)
+            : this(artikel, loadUserSettings)
+        {
+            // The setter validates the rate, so both ways of passing it follow the same rule.
+            AbweichenderSteuersatz = abweichenderSteuersatz;
         }
 
         #region Properties
@@ -120,6 +141,74 @@
         }
 
         /// <summary>
+        /// Abweichender Steuersatz in Prozent (z.B. 20 für 20 %), mit dem anstelle der Steuerklasse
+        /// des Artikels gerechnet wird. Bei null gilt die Steuerklasse, bei 0 wird ohne Steuer
+        /// gerechnet.
+        /// </summary>
+        /// <remarks>
+        /// Der Wert gehört zu einer einzelnen Berechnung und wird deshalb nicht als
+        /// Benutzereinstellung gespeichert.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Der Steuersatz ist negativ.</exception>
+        public decimal? AbweichenderSteuersatz
+        {
+            set
+            {
+                // A negative rate could bring the tax factor down to 0, by which gross values
+                // cannot be divided. The comparison is false for null.
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException("value", value, "Der abweichende Steuersatz darf nicht negativ sein.");
+
+                if (value == _abweichenderSteuersatz) return;
+
+                bool hatteAbweichendenSteuersatz = HatAbweichendenSteuersatz;
+                decimal bisherigerSteuersatz = WirksamerSteuersatz;
+                _abweichenderSteuersatz = value;
+
+                // Both results are determined before the first event, so that a handler which sets
+                // the rate again cannot influence them.
+                bool vorhandenseinGeaendert = HatAbweichendenSteuersatz != hatteAbweichendenSteuersatz;
+                bool steuersatzGeaendert = WirksamerSteuersatz != bisherigerSteuersatz;
+
+                RaisePropertyChanged("AbweichenderSteuersatz");
+                if (vorhandenseinGeaendert)
+                    RaisePropertyChanged("HatAbweichendenSteuersatz");
+
+                // A deviating rate equal to that of the tax class leaves all converted values as
+                // they are, so Changed is not raised for it.
+                if (steuersatzGeaendert)
+                {
+                    RaisePropertyChanged("WirksamerSteuersatz");
+                    OnChanged();
+                }
+            }
+            get { return _abweichenderSteuersatz; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein abweichender Steuersatz anstelle der Steuerklasse verwendet wird.
+        /// </summary>
+        public bool HatAbweichendenSteuersatz
+        {
+            get { return _abweichenderSteuersatz.HasValue; }
+        }
+
+        /// <summary>
+        /// Steuersatz in Prozent, mit dem tatsächlich gerechnet wird: der abweichende Steuersatz,
+        /// sonst der Satz der Steuerklasse, und 0 bei einem Artikel ohne Steuerklasse.
+        /// </summary>
+        public decimal WirksamerSteuersatz
+        {
+            get
+            {
+                if (_abweichenderSteuersatz.HasValue)
+                    return _abweichenderSteuersatz.Value;
+
+                return (Artikel.SteuerKlasse == null) ? 0m : Artikel.SteuerKlasse.Steuersatz;
+            }
+        }
+
+        /// <summary>
         /// Gibt den Umrechnungsfaktor von Brutto zu Netto abhängig von Status brutto an.
         /// </summary>
         private double BruttoNettoFaktor
@@ -146,15 +235,15 @@
         }
 
         /// <summary>
-        /// Gibt den Steuersatz des Artikels dividiert durch 100 wieder.
+        /// Gibt den Steuerfaktor zum wirksamen Steuersatz wieder.
         /// </summary>
         private double SteuerSatz
         {
             get
             {
                 // The decimal percentage is divided by 100 before converting to double, so 7 gives
-                // 1.07. With no tax class the factor is 1, and gross equals net.
-                double steuersatz = ((Artikel.SteuerKlasse == null) ? 0.0 : (double)(Artikel.SteuerKlasse.Steuersatz / 100m));
+                // 1.07. With an effective rate of 0 the factor is 1, and gross equals net.
+                double steuersatz = (double)(WirksamerSteuersatz / 100m);
                 return (1 + steuersatz);
             }
         }
@@ -216,13 +305,21 @@
 
         private void artikel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Price and tax-class changes alter converted values. A reported Kategorien change is
-            // used to attach the list handler once the list is loaded.
+            // Price changes always alter converted values, tax-class changes only while no deviating
+            // tax rate replaces the tax class. A reported Kategorien change is used to attach the
+            // list handler once the list is loaded.
             switch (e.PropertyName)
             {
                 case "VkNetto":
+                    OnChanged();
+                    break;
+
                 case "SteuerKlasse":
-                    OnChanged();
+                    if (!HatAbweichendenSteuersatz)
+                    {
+                        RaisePropertyChanged("WirksamerSteuersatz");
+                        OnChanged();
+                    }
                     break;
 
                 case "Kategorien":
